Quick search on the search form leaves traces behind. Once that layout has been used, the folder-only command flags stay in force when the form moves to another search mode. The Templates button also stays disabled after a search that was fixed to one template. In addition, the quick-search pane for a fixed template can be closed by the user, while the ordinary one cannot. Moving to another mode should bring back the command flags and the button as they were before, and the pane should be uncloseable in both quick-search cases.

SetSearchMode runs more than once in a form's life. The program calls it from two places, once with `_Criteria` and once with a criteria object held in `c`, so each call has to cope with whatever the previous one left on the form. The method already knows this for one thing: before the switch it clears `PaneOptions.NoCloseable` on the pane, so that an earlier quick search does not keep it pinned.

That care stops at the pane. The quick-search branch also sets `_CmdFlags` to `MenuCmdFlag.FolderOnly`, and the template layout does the same. Nothing at the opening of the method puts the flags back. The other modes probably do not touch them either, since the opening reset is where such cleanup lives and it deals only with the pane option.

The Templates button has the same problem in a plainer form. The template layout looks it up with `FindControl` and sets `Enabled` to false, with a comment saying it is disabled while the search is fixed to this template. The word "while" promises an end, but the reset before the switch does nothing about the button, so the next call leaves it disabled even when the search is no longer tied to a template.

The third fault comes from the quick-search setup being written twice. The copy in the `FolderAndModel` case ends by adding `NoCloseable` before showing the pane. The copy in the template block sets the same flags, visibility and title, then shows the pane without pinning it. When the mode itself is quick search the first copy has probably pinned the pane already, but under any other mode the user gets a pane titled "Quick Search" that can be closed.

Take a form whose `_CmdFlags` holds some value X, and call the method first in `FolderAndModel` mode and then in `Existence` mode. Under the present lines the first call sets the flags to `FolderOnly`, and the second clears the pane option but leaves the flags at `FolderOnly`. Under the new lines the first call records X before setting `FolderOnly`, and the second call puts X back before the switch is reached.

Now take criteria that name a known template, with the Templates button enabled beforehand. Today the button goes from true to false and is still false when a later call arrives for which the template layout no longer applies. With the new lines the first call turns it off and sets `_TemplatesButtonLocked` to true; the later call finds that mark, enables the button and clears the mark. In the first call the pane also ends up with `NoCloseable` set, whatever the mode was.

The shape I settle on is a pair of methods, `ShowQuickLayout` and `ReleaseQuickLayout`. The first holds the single copy of the quick-search setup and is used by both places, which settles the pinning difference by construction. The second takes over the spot where the pane option is cleared now and hands back everything the layout holds. Putting the release at the start means no mode branch needs to know what came before it.

The obvious alternative is to assign `_CmdFlags` in each of the other branches. I reject it because I would have to pick a value, and these lines only tell me what quick search wants, not what the form started with. Recording the earlier value avoids that guess. It also means a mode added later gets the right flags without anyone having to remember this.

The recorded value needs some care, because the template layout can follow the quick-search branch within one call. A second `ShowQuickLayout` would then read `FolderOnly` as the earlier value and lose X. So the method records only when `_CmdFlagsBeforeQuick` is still null. The release sets it back to null, so the next quick search records afresh.

There is also the chance that other code of the form assigns `_CmdFlags` while quick search is up, or just before it calls this method. Overwriting such a value with an old one would trade one stale state for another. The release therefore restores the recorded flags only if `_CmdFlags` is still `FolderOnly`, and otherwise just forgets the record. Whether any such assignment exists still has to be checked, but the rule is safe either way.

For the button I do not want a plain `Enabled = true` on every call. Some other part of the form may have disabled it for a reason of its own, and this method should not undo that. So the template layout marks the button as locked only when it finds it enabled and turns it off itself. If the button was already disabled, it stays disabled and no mark is set.

The lookup on release uses the same `FindControl` arguments as the one that disables the button. It may come back empty if the toolbar has changed in between, so the release checks the result before using it and keeps the mark when there is nothing to enable, leaving a later call to try again. The lookup in the template layout keeps its present expectation that the button is there.

Some things deliberately stay as they are. `InitQuickSearch` still runs before the quick layout is shown, and `InitQuickTemplateSearch` still runs after the button is disabled. The title, the visibility of `tvFolders` and `soCmp`, and the disabling of `_CmdSearchExp` and `_CmdFindBy` are the same statements, now written once. The comment about clearing `NoCloseable` no longer describes its spot, so it has to be reworded, and the header should mention the handing back.

A test should drive the method through sequences, since a single call shows only the pinning fault. Quick search followed by a criteria mode should give back the starting flags, and two quick searches in a row followed by a criteria mode should give the same result. A template search followed by criteria without a template should leave the button enabled, unless it was disabled at the start. A template search under `Existence` should leave `NoCloseable` set on the pane.

@@ -3,8 +3,9 @@
  * search once the form is shown. SetSearchMode switches pane 1 between a folder tree for quick
  * search and the criteria component for criteria or custom search, and sets the related commands,
  * pane title and closeability to match. When the search-type control is hidden and the criteria
- * name a known template, it forces the quick-search layout for that template. frmSearch_Shown then
- * either selects the first folder node or calls ExecSearch.
+ * name a known template, it forces the quick-search layout for that template. The command flags and
+ * the Templates button that quick search takes over are handed back at the start of the next call.
+ * frmSearch_Shown then either selects the first folder node or calls ExecSearch.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 
     internal partial class frmSearch : Form, IAppExt
     {
+        // Command flags that were in force before the quick-search layout replaced them, or null
+        // while that layout holds nothing.
+        private ObteTo.Gdm.Base.MenuCmdFlag? _CmdFlagsBeforeQuick;
+
+        // True while the Templates button is disabled because the search is fixed to one template.
+        // It stays false if the button was already disabled for another reason.
+        private bool _TemplatesButtonLocked;
+
         private void SetSearchMode(SearchCriteria criteria)
         {
             // True only when the search-type control is shown; it decides whether Find By and the
@@ -30,9 +39,9 @@
             // Layout is suspended so every visibility and pane change is applied together; panes
             // are redrawn before layout resumes at the end.
             this.SuspendLayout();
-            // Clearing NoCloseable first means that only the quick-search branch leaves the pane
-            // pinned, even if an earlier call had set it.
-            pane.Options &= ~PaneOptions.NoCloseable;
+            // Whatever an earlier quick-search layout still holds is handed back first, so the
+            // layout chosen below does not depend on the one it replaces.
+            this.ReleaseQuickLayout();
 
             switch (_SearchMode)
             {
@@ -47,16 +56,7 @@
                 case SearchOption.FolderAndModel:
                 {
                     this.InitQuickSearch();
-
-                    _CmdFlags = ObteTo.Gdm.Base.MenuCmdFlag.FolderOnly;
-                    
-                    _CmdSearchExp.Enabled = false;
-                    this.tvFolders.Visible = true;
-                    this.soCmp.Visible = false;
-                    _CmdFindBy.Enabled = false;
-                    pane.Title = "Quick Search";
-                    pane.Options |= PaneOptions.NoCloseable;
-                    this.DkPane1.ShowPane(1);
+                    this.ShowQuickLayout();
                     break;
                 }
 
@@ -107,17 +107,17 @@
                         if (_MngRef.Types.Templates.FindChild(_Criteria.ModelCriteria.TemplateCode) != null ||
                             _MngRef.Types.TemplateViews.Find(_Criteria.ModelCriteria.TemplateCode) != null)
                         {
-                            _CmdFlags = ObteTo.Gdm.Base.MenuCmdFlag.FolderOnly;
-                            _CmdSearchExp.Enabled = false;
-                            tvFolders.Visible = true;
-                            soCmp.Visible = false;
-                            _CmdFindBy.Enabled = false;
-                            pane.Title = "Quick Search";
-                            this.DkPane1.ShowPane(1);
+                            this.ShowQuickLayout();
 
                             // The Templates button is disabled while the search is fixed to this
-                            // template.
-                            this.CmdBar1.FindControl(XTPControlType.xtpControlButton, CmdIds.Templates, true, true).Enabled = false;
+                            // template. ReleaseQuickLayout enables it again, but only if it was
+                            // enabled here.
+                            var button = this.CmdBar1.FindControl(XTPControlType.xtpControlButton, CmdIds.Templates, true, true);
+                            if (button.Enabled)
+                            {
+                                button.Enabled = false;
+                                _TemplatesButtonLocked = true;
+                            }
                             this.InitQuickTemplateSearch(_Criteria.ModelCriteria.TemplateCode);
                         }
                     }
@@ -125,6 +125,53 @@
             }
             this.DkPane1.RedrawPanes();
             this.ResumeLayout();
+        }
+
+        // Shows the folder tree in pane 1 and pins the pane. Used for the quick-search mode and for
+        // a search that is fixed to one template.
+        private void ShowQuickLayout()
+        {
+            // Both uses can follow each other within one call; the second must not record
+            // FolderOnly as the value to go back to.
+            if (!_CmdFlagsBeforeQuick.HasValue)
+                _CmdFlagsBeforeQuick = _CmdFlags;
+
+            _CmdFlags = ObteTo.Gdm.Base.MenuCmdFlag.FolderOnly;
+            _CmdSearchExp.Enabled = false;
+            _CmdFindBy.Enabled = false;
+            this.tvFolders.Visible = true;
+            this.soCmp.Visible = false;
+
+            var pane = this.DkPane1.FindPane(1);
+            pane.Title = "Quick Search";
+            pane.Options |= PaneOptions.NoCloseable;
+            this.DkPane1.ShowPane(1);
+        }
+
+        // Hands back what the quick-search layout took over. Does nothing but unpin the pane when
+        // that layout was not in use.
+        private void ReleaseQuickLayout()
+        {
+            this.DkPane1.FindPane(1).Options &= ~PaneOptions.NoCloseable;
+
+            if (_CmdFlagsBeforeQuick.HasValue)
+            {
+                // Flags that were changed by other code in the meantime are left alone.
+                if (_CmdFlags == ObteTo.Gdm.Base.MenuCmdFlag.FolderOnly)
+                    _CmdFlags = _CmdFlagsBeforeQuick.Value;
+                _CmdFlagsBeforeQuick = null;
+            }
+
+            if (_TemplatesButtonLocked)
+            {
+                // If the button cannot be found now, the mark stays and the next call tries again.
+                var button = this.CmdBar1.FindControl(XTPControlType.xtpControlButton, CmdIds.Templates, true, true);
+                if (button != null)
+                {
+                    button.Enabled = true;
+                    _TemplatesButtonLocked = false;
+                }
+            }
         }
 
         private void frmSearch_Shown(object sender, EventArgs e)
